A melee blow from the musket stock always hurts whoever it touches, including soldiers on the player's own side. Every swing in a tight line risks wounding or killing a comrade, and a kill then costs skill. Some players and scenes want that realism. Others want blows on their own faction held back entirely.

Please add an option to turn friendly fire off for the melee collider. It should be on by default so current behaviour is unchanged. When it is off, a blow on a living comrade should do no harm, cost no skill, and show a short warning instead.

Today `OnCollisionEnter` branches only on the tag of what it touched. For "SoldierS" it takes 50 from `HumanStats.Health`. It then shows "Confederate Soldier Wounded!", or on a kill it calls `SoldierDeath`, shows "Confederate Soldier Killed!" and schedules a skill change. "SoldierN" gets the mirror image with the Union texts. Which skill method runs depends on `GameManager.Instance.UnionFaction`. The code already knows which side is the player's, because it sends own-side kills to `NegativeSkillGain`. It just never uses that knowledge to decide whether the blow should land. Friendly fire is therefore unconditional, and the penalty is the only thing that tells the player they struck a comrade.

The fix belongs to this component, since it is the one that decides what a stock blow does. I want a public boolean on the component, `FriendlyFire`, defaulting to true. The battlefield code attaches this component with `AddComponent<MusketMeleeAttackCol>()` and sets nothing on it, so the default must reproduce today's behaviour exactly. True does that. A public field also shows up in the Unity inspector, which is how a scene would turn it off. Code that holds the component can set it too.

One alternative is to put the check inside each tag branch, just before the 50 damage. That repeats the faction logic twice, and the branches are already near copies of each other. A second alternative is to move the check into `NegativeSkillGain`. That is too late, because by then the health is gone and the soldier may already be dead. I prefer a single guard at the very top of `OnCollisionEnter`. It runs before any health, `Dead` or skill state is touched, and it returns early. With the option on, the guard never fires and everything below runs exactly as before.

To decide whether the target is on the player's side, I add a small helper, `IsOwnSide`. "SoldierN" is own side when `UnionFaction` is true, and "SoldierS" is own side when it is false. This is the same pairing the existing branches use when they pick `NegativeSkillGain`. Any other tag returns false, so the guard never swallows a hit on something that is not a soldier. Those hits fall through to the tag checks below, which ignore them as they do now. A second helper, `SideName`, turns the tag into "Union" or "Confederate" for the warning. It matches the words the existing messages already use. It is only reached after `IsOwnSide` returned true, so the tag is one of the two soldier tags.

The warning reads "Hold! That is a fellow Union soldier." or the Confederate version. It goes through `QuickTextUI.Instance.SetText` like every other message here.

One edge case is a comrade who is already dead. Today a second blow on a corpse still subtracts 50 but shows nothing, because the `Dead` check suppresses the kill message. Flashing a "hold your blow" warning over a body would be odd. So inside the guard I only show the text when `GetComponent<SoldierMotor>().Dead` is false. I return either way, so a corpse of one's own side is also left untouched. That reads the component the same way the existing branches already do.

An example, with the player on the Union side (`UnionFaction` true) hitting a "SoldierN" at 100 health. Under the current lines, the first blow leaves 50 and shows "Union Soldier Wounded!". The second leaves 0, calls `SoldierDeath`, shows "Union Soldier Killed!", and one second later `NegativeSkillGain` may take `SkillGain` from Reputation or Patriotism. With `FriendlyFire` left true, the new lines give exactly the same sequence. With it set to false, both blows leave health at 100 and show "Hold! That is a fellow Union soldier.". Nothing is invoked.

The same player hitting a "SoldierS" is unaffected by the option: `IsOwnSide` returns false and the Confederate branch runs as today. For a player who is not Union, the roles swap. "SoldierS" is held back, and "SoldierN" takes the damage.

Some comments have to follow. The class summary says a hit deals 50 damage. That is now only true when the target is an enemy or friendly fire is on, so the summary should mention the option. In the "SoldierS" branch, the comment that a kill on one's own side costs skill stays true. I extend it to say this can only happen while `FriendlyFire` is on. I add a matching line above the Union kill path so the two branches stay parallel. The skill roll comments in `SkillGain` and `NegativeSkillGain` are untouched, since neither method changes.

Callers keep working. The class name and its `MonoBehaviour` base stay, and the battlefield setup and `MusketToolControl`'s activation of the collider object need nothing new. No existing message text changes, and the 50 damage stays as it is. No save data or setting is involved; the option is a plain serialized field with a default.

A test should pin down three things. With `FriendlyFire` true, own-side and enemy hits behave as now, including the kill penalty. With it false, an own-side hit leaves `Health` and `Dead` unchanged, schedules neither `SkillGain` nor `NegativeSkillGain`, and shows the warning naming the correct side. With it false, enemy hits still deal 50, and blows on a dead comrade show no text at all.

@@ -2,12 +2,28 @@
 
 /// <summary>
 /// Player stock or melee collider. A hit deals 50 damage, shows a wounded or killed message, and
-/// one second after a kill adjusts skills by the player's faction.
+/// one second after a kill adjusts skills by the player's faction. With FriendlyFire off, blows on
+/// the player's own faction are held back and only show a warning.
 /// </summary>
 public class MusketMeleeAttackCol : MonoBehaviour
 {
+    // When false, blows on soldiers of the player's own faction deal no damage and cost no skill;
+    // a warning is shown instead. True keeps the behaviour where any soldier can be struck.
+    public bool FriendlyFire = true;
+
     private void OnCollisionEnter(Collision col)
     {
+        // With friendly fire off, a blow on one's own side is stopped before any damage is done,
+        // so health, the Dead flag and skills are left alone. A comrade's corpse gets no warning.
+        if (!FriendlyFire && IsOwnSide(col.gameObject))
+        {
+            if (!col.gameObject.GetComponent<SoldierMotor>().Dead)
+            {
+                QuickTextUI.Instance.SetText("Hold! That is a fellow " + SideName(col.gameObject) + " soldier.");
+            }
+            return;
+        }
+
         if (col.gameObject.tag == "SoldierS")
         {
             col.gameObject.GetComponent<HumanStats>().Health -= 50;
@@ -24,7 +40,8 @@
                     col.gameObject.GetComponent<SoldierMotor>().SoldierDeath();
                     QuickTextUI.Instance.SetText("Confederate Soldier Killed!");
                     // Invoke needs the method name as a string. Renaming NegativeSkillGain or
-                    // SkillGain breaks this call silently. A kill on one's own side costs skill.
+                    // SkillGain breaks this call silently. A kill on one's own side costs skill;
+                    // that can only happen here while FriendlyFire is on.
                     if (!GameManager.Instance.UnionFaction)
                     {
                         Invoke("NegativeSkillGain", 1f);
@@ -49,6 +66,7 @@
                 {
                     col.gameObject.GetComponent<SoldierMotor>().SoldierDeath();
                     QuickTextUI.Instance.SetText("Union Soldier Killed!");
+                    // As above, an own-side kill reaches here only while FriendlyFire is on.
                     if (!GameManager.Instance.UnionFaction)
                     {
                         Invoke("SkillGain", 1f);
@@ -101,6 +119,26 @@
         }
     }
 
+    // SoldierN is the Union side and SoldierS the Confederate side, matching the messages above.
+    // Any other tag belongs to neither faction and is never treated as the player's own side.
+    bool IsOwnSide(GameObject target)
+    {
+        if (target.tag == "SoldierN")
+        {
+            return GameManager.Instance.UnionFaction;
+        }
+        if (target.tag == "SoldierS")
+        {
+            return !GameManager.Instance.UnionFaction;
+        }
+        return false;
+    }
+
+    string SideName(GameObject target)
+    {
+        return target.tag == "SoldierN" ? "Union" : "Confederate";
+    }
+
     void Start()
     {
     }
